A status point gives no sign when it ignores a datagram that is too short, or when a record's status does not fit the stored type and becomes another number. Both should leave a warning with enough detail to trace the bad input; stored values must stay as they are.

Two inputs go wrong silently here. UpdateValueFromDatagram returns at once when the datagram is under 22 bytes, so the point keeps its old values and nobody learns that an update was lost. UpdateValueFromRecord casts the record's int status to ushort. The comment there covers -1 becoming 65535, but under the same unchecked arithmetic 65536 becomes 0 and 65537 becomes 1, which look like ordinary statuses.

I want to report these cases, not change how they are handled. Throwing on a short datagram or refusing an oversized status would alter what callers get today, and the receiving code probably relies on bad input being harmless. Trace from System.Diagnostics is enough: it needs no logger passed in and only one more using line. The datagram warning carries the length, the required length and the bytes in hex, because the header probably helps to tell where the datagram came from. The record warning carries the original status, the stored one, both flag fields and the change time.

With an 18-byte datagram, the present code just returns; the new code writes a warning saying 18 bytes of 22 needed, with the bytes, and then returns. A 22-byte datagram passes the check without a warning, as the comparison is still strictly less than. An empty one is reported with length 0 and no hex. A record status of 65537 is still stored as 1, but now with a warning naming both numbers, while 0, 1 and 65535 fit and stay quiet. A null change time simply prints as nothing.

A source that keeps sending bad input produces one warning per call. I accept that, since suppressing repeats would need extra state in every point. A test with a trace listener should pin down one warning at 21 bytes and none at 22, with values untouched in the short case, and for records one warning each for -1 and 65537, stored as 65535 and 1, and none for 1.

@@ -9,6 +9,7 @@
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Belbeno.Oik.Tm.Interfaces
 {
@@ -209,9 +210,16 @@
     /// </summary>
     public void UpdateValueFromDatagram(ReadOnlySpan<byte> datagram)
     {
-      // 22 bytes is the end of the flags field (offset 18 plus 4). A shorter datagram is ignored
-      // and leaves every value unchanged.
-      if (datagram.Length < 22) return;
+      // 22 bytes is the end of the flags field (offset 18 plus 4). A shorter datagram is reported
+      // with its bytes and leaves every value unchanged.
+      const int requiredLength = 22;
+      if (datagram.Length < requiredLength)
+      {
+        Trace.TraceWarning(
+          $"TmStatus: datagram ignored, {datagram.Length} bytes of {requiredLength} needed: " +
+          BitConverter.ToString(datagram.ToArray()));
+        return;
+      }
       Status = BinaryPrimitives.ReadUInt16LittleEndian(datagram.Slice(14));
       S2Flags = (TmS2Flags)BinaryPrimitives.ReadUInt16LittleEndian(datagram.Slice(16));
       Flags = (TmFlags)BinaryPrimitives.ReadUInt32LittleEndian(datagram.Slice(18));
@@ -226,7 +234,15 @@
     {
       // The int is narrowed to ushort. Under default unchecked arithmetic, -1 becomes 65535, which
       // is neither on nor off.
-      Status = (ushort)record.Status;
+      // A value changed by the narrowing is reported, because 65537 would pass for a plain 1.
+      var status = (ushort)record.Status;
+      if (status != record.Status)
+      {
+        Trace.TraceWarning(
+          $"TmStatus: record status {record.Status} does not fit, stored as {status}; " +
+          $"S2 flags {record.S2Flags}, flags {record.Flags}, change time {record.ChangeTime}");
+      }
+      Status = status;
       S2Flags = record.S2Flags;
       Flags = record.Flags;
       // A null time in the record is kept as null.
